Mobile_Login does not hold up as a contract for anyone calling it from code. Its Order values have no effect on contract serializers, and two members share the same one. Nothing ties the request to Mobile_LoginResponse, and the service metadata explains neither the inputs nor the less obvious reply values: the two system lists, version, colours, culture and external download. We want the request to honour a distinct member order, typed clients to infer the reply, and those members described in the metadata. Member names, the route and the reply's layout must stay as they are.

Mobile_Login puts DataMember with an Order on every property, and a comment on SessionGuid says those values fix the member sequence. The class itself has no DataContract, though, and the data contract rules only look at DataMember on a type that opts in. As it stands, a contract serializer treats the request as a plain object and ignores the numbers. Language and PathInfo also both claim Order 12, which goes unnoticed only because nothing reads it.

A concrete value shows the difference. Take a request with Language "de" and PathInfo "index.html" and write it with DataContractSerializer. Under the present lines the members come out alphabetically: FilterByRegisteredSystem, Language, ObjectId, PathInfo, SessionGuid. With the contract in force and PathInfo moved to 13, the sequence is SessionGuid, FilterByRegisteredSystem, ObjectId, Language, PathInfo, which is what the numbers were meant to say.

Opting in and separating the duplicate belong together. The data contract serializer would tolerate two members at 12 and break the tie by name, but a serializer that uses Order as a field number, as protobuf does, cannot accept the same number twice. I leave Language at 12 and move PathInfo, because PathInfo is the last member and 13 is free in the request. Dropping all the Order values would also remove the contradiction, but it would discard an intention the class states outright.

Opting in carries one risk: a member without DataMember silently drops out of serialization. All five request properties already have the attribute, so none is lost, and no names change because none of them sets a Name. What does change is the element order when the request is written as XML. The route accepts only GET, so the values normally arrive through the path and query string, where order has no meaning. Whether anything posts this request as an XML body through another endpoint still has to be checked, but I consider it unlikely.

The second gap is the missing link to the reply. Today a typed ServiceStack client has to be told that Mobile_LoginResponse is expected, since the request implements only IRequiresDvSession. Adding IReturn<Mobile_LoginResponse> lets Get on a client infer it from the request. It is a marker interface with no members, so code that builds or reads Mobile_Login compiles as before. The one place to look at is client code that passes this request to Get without a type argument: it probably binds to an untyped overload now and would get the typed reply instead.

That typing has a limit worth writing down. The service treats a PathInfo that is non-empty and does not start with "index" as a possible file in the mobile folder, so such a call probably yields file content and not the reply object. Splitting the route into a page operation and a file operation would express this more cleanly, but it would change a published route and reach well beyond the contract. I state the rule in the summaries and in the PathInfo description, so a typed caller knows to leave the path empty or start it with "index".

For the descriptions I use ApiMember, which comes with ServiceStack and feeds its metadata, whereas XML comments alone would only reach people reading the C# source. On the request I also set ParameterType, with "path" for PathInfo and "query" for the other four, matching the single route variable. I do not mark anything as required, because nothing in the class says which inputs are mandatory and the metadata should not claim it.

On the reply I describe only what a reader cannot work out from the name. SystemsList and AllSystemsList have the same type, and only the first follows the filter. Culture can be "de-CH" or a two-letter code, so a client must not assume one format. ExternalDownload is the second segment of the request's ObjectId: "app-4711" gives "4711". Version is that of the server assembly, and the two colours come from the server settings. These members keep their types and Order values, so the reply serializes as it does today.

A test should pin the request's contract: serialize a filled Mobile_Login with DataContractSerializer, check the five elements and their sequence, and read it back with equal values. A reflection check that no two DataMember orders in the class coincide would stop the duplicate from returning. It is also worth asserting that a client URL built with an empty PathInfo still lands on the login route, and that the query string binds Language and ObjectId as before.

@@ -13,35 +13,60 @@
 
 namespace cyravik.Contract.Operations.Mobile
 {
+    /// <summary>
+    /// Requests the login page of the mobile web client. The typed reply applies when PathInfo
+    /// is empty or starts with "index"; other paths address files of the mobile client.
+    /// The Order values fix member sequence for serializers that honor DataMember ordering,
+    /// so each value may be used only once.
+    /// </summary>
+    [DataContract]
     [System.ComponentModel.Description("Retrieve the login page for web client")]
     [Route("/webclient/cyravikMobile/{PathInfo*}", Verbs = "GET")]
-    public class Mobile_Login : IRequiresDvSession
+    public class Mobile_Login : IRequiresDvSession, IReturn<Mobile_LoginResponse>
     {
-        /// <summary>
-        /// The Order values fix member sequence for serializers that honor DataMember ordering.
-        /// </summary>
+        [ApiMember(
+            Description = "GUID of the caller's session.",
+            ParameterType = "query")]
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
 
+        [ApiMember(
+            Description = "Limits the systems returned in SystemsList.",
+            ParameterType = "query")]
         [DataMember(Order = 10)]
         public string FilterByRegisteredSystem { get; set; }
 
+        [ApiMember(
+            Description = "Object identifier with segments separated by '-'; the second segment is returned as ExternalDownload.",
+            ParameterType = "query")]
         [DataMember(Order = 11)]
         public string ObjectId { get; set; }
 
+        [ApiMember(
+            Description = "Language requested for the texts of the page.",
+            ParameterType = "query")]
         [DataMember(Order = 12)]
         public string Language { get; set; }
-        [DataMember(Order = 12)]
+
+        [ApiMember(
+            Description = "Path after the route prefix. Leave empty or start with 'index' for the login page; other paths address files of the mobile client.",
+            ParameterType = "path")]
+        [DataMember(Order = 13)]
         public string PathInfo { get; set; }
     }
 
 
+    /// <summary>
+    /// Reply to Mobile_Login when the login page itself is requested.
+    /// </summary>
     [DataContract]
     public class Mobile_LoginResponse : IHasResponseStatus
     {
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
 
+        [ApiMember(
+            Description = "Registered systems offered for login, limited by FilterByRegisteredSystem.")]
         [DataMember(Order = 10)]
         public IList<dtoRegisteredsystems> SystemsList { get; set; }
 
@@ -57,24 +82,33 @@
         [DataMember(Order = 14)]
         public string UrlPrefix { get; set; }
 
+        [ApiMember(Description = "Version of the server assembly that answers the request.")]
         [DataMember(Order = 15)]
         public string Version { get; set; }
 
+        [ApiMember(Description = "First styling colour, taken from the server settings.")]
         [DataMember(Order = 16)]
         public string Color1 { get; set; }
 
+        [ApiMember(Description = "Second styling colour, taken from the server settings.")]
         [DataMember(Order = 17)]
         public string Color2 { get; set; }
 
         [DataMember(Order = 18)]
         public string Title { get; set; }
 
+        [ApiMember(
+            Description = "Culture of the page, either 'de-CH' or a two-letter ISO language code.")]
         [DataMember(Order = 19)]
         public string Culture { get; set; }
 
+        [ApiMember(
+            Description = "Registered systems in their public form, regardless of FilterByRegisteredSystem.")]
         [DataMember(Order = 20)]
         public IList<dtoRegisteredsystems> AllSystemsList { get; set; }
 
+        [ApiMember(
+            Description = "Second '-' separated segment of the requested ObjectId, if one was passed.")]
         [DataMember(Order = 21)]
         public string ExternalDownload { get; set; }
 
